Fever makes no difference to where a tap lands: every tap hits the same 100x100 world-unit square, fever or not. During fever, a tap should reach further, covering a square one and a half times as wide and as high, still centred on the tapped point. Outside fever, and once fever ends, taps should cover exactly the area they do today. This makes fever feel stronger to play.

Do turns the press position into a world point, moves targetRect so that its middle sits on that point, and passes the rectangle to EnemyArea.Instance.GetEnemies. Only x and y are assigned there. The width and height are merely read back to work out half the size, so the area never departs from the 100 by 100 given by TARGET_RECT_WIDTH and TARGET_RECT_HEIGHT. Nothing on this path asks whether fever is running, which is why a fever tap reaches no further than an ordinary one.

The size has to be decided per tap. The rectangle lives in a field on a shared instance, so choosing the size once when the object is built would freeze whichever state fever happened to be in. Multiplying the current width on each fever tap would be worse: 100 would become 150, then 225 on the next tap, and it would never shrink again. I therefore derive both sides from the constants every time, with a factor of 1.5 or 1 according to Fever.Instance.IsStarted(). The size must also be set before the position, because the centring uses half of the width and height.

Take a tap whose world point is (200, 300). Today the rectangle starts at (150, 250) and spans 100 each way, so it ends at (250, 350), with or without fever. With the new behaviour that is still the result outside fever. During fever the sides are 150, the rectangle starts at (125, 225) and ends at (275, 375). An enemy standing at the single point (260, 300) lies outside the first rectangle and inside the second. How GetEnemies treats an enemy that only partly overlaps the rectangle is its own matter, and I leave that alone.

I considered letting the caller pass a size or a factor to Do. The tap input code calls Attack.Instance.Do(position) with nothing but the position, and it would then have to know about fever to get this right. Keeping the decision next to the rectangle leaves that call as it is, and the signature does not change. Sizing and centring belong together, so I put them in one private method, which leaves Do to gather the targets and resolve the kills. The summary that promises a 100x100 square stops being true and has to be reworded, with the fever size stated.

A fever square covers 2.25 times the area, so crowded screens will probably yield more kills per tap, and whatever is paid or charged per kill rises with them. That is the intended strength of the feature, but the 1.5 deserves a playtest, so it gets a named constant. Tests should pin the rectangle for a fixed world point in both states, two fever taps in a row giving 150 each time, and a tap after fever returning to 100 and still centred.

@@ -10,6 +10,8 @@
 {
 	private const float TARGET_RECT_WIDTH = 100f;
 	private const float TARGET_RECT_HEIGHT = 100f;
+	// Both sides of the target area are multiplied by this while fever is running.
+	private const float FEVER_TARGET_SCALE = 1.5f;
     private static Attack instance;
     private Rect targetRect;
 	private List<FieldEnemy> targets;
@@ -30,14 +32,28 @@
     }
 
     /// <summary>
-    /// Builds a 100x100 world-unit square centred on the tap. The targets list is reused between
-    /// calls and filled by reference.
+    /// Centres the target area on the tap: 100x100 world units normally, 150x150 during fever.
+    /// The size is set on every call because targetRect is reused and fever may have ended.
+    /// </summary>
+    private void PlaceTargetRect(Vector2 pressPosition)
+    {
+		float scale = Fever.Instance.IsStarted() ? FEVER_TARGET_SCALE : 1f;
+		targetRect.width = TARGET_RECT_WIDTH * scale;
+		targetRect.height = TARGET_RECT_HEIGHT * scale;
+
+		// The offsets below depend on the size, so it has to be set first.
+		Vector2 worldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosition.x, pressPosition.y));
+		targetRect.x = worldPoint.x - (targetRect.width / 2);
+		targetRect.y = worldPoint.y - (targetRect.height / 2);
+    }
+
+    /// <summary>
+    /// Kills every enemy found in the target area around the tap. The targets list is reused
+    /// between calls and filled by reference.
     /// </summary>
     public void Do(Vector2 pressPosition)
     {
-		Vector2 worldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosition.x, pressPosition.y));
-		targetRect.x = worldPoint.x - (targetRect.width / 2);
-		targetRect.y = worldPoint.y - (targetRect.height / 2);
+		PlaceTargetRect (pressPosition);
         EnemyArea.Instance.GetEnemies(targetRect, ref targets);
 		// Rewards and removal must run before Die so SetDieInfo is set when each enemy dies.
 		KillEnemy ();
